A numeric field with a range constraint goes invalid when the user enters a number outside the range, but shows no error text, so nothing says what is wrong or which limit applies. Text that cannot be parsed does get a message. Let the code that sets up a field optionally supply its own, already localised wording for a value that is too low and for one that is too high, with the limit itself appearing in it. This should work for integer and decimal fields. Fields that supply no wording must behave exactly as they do now.

The validator treats two kinds of bad input differently. When parsing fails, ErrorText gets a localised message and the value is invalid. When parsing succeeds but the number falls outside MinimumValue and MaximumValue under a Range constraint, the only effect is that newStateIsValid becomes false. The header comment says so outright: a value outside the range just makes IsValid false. The user sees a rejected field and has to guess why.

The cause is in the shape of the range condition. Both branches join the two comparisons with a logical or and feed one boolean, so the code knows that a limit was crossed but not which one, and it has no wording to show. A useful message needs both: the side that failed and a text for it.

The wording has to come from whoever configures the field. The parse messages use I18N keys that already exist, but I know of no key for a range message, and inventing one here would rest on a resource that may not be there. A hard-coded English sentence would be worse beside localised ones. So I add two optional string properties, BelowMinimumErrorFormat and AboveMaximumErrorFormat, next to the bounds they belong to.

I prefer two formats to one shared text. A single sentence naming both bounds would work for a closed range, but it makes the user work out which end matters. With separate formats the message can say directly that the value must be at least or at most something. In each format {0} stands for the limit that was crossed, so the caller writes the sentence once and the number follows MinimumValue or MaximumValue.

Take a decimal field with Range 1 to 10 and the input "12". Today it parses to 12, the second comparison is true, and the field ends up invalid with no message. With AboveMaximumErrorFormat set to "At most {0}", the field is still invalid, but ErrorText becomes "At most 10". If that property is left null, the result is the same as today: invalid and silent.

The input "abc" on the same field shows why the order matters. Double.TryParse fails and leaves number at 0, which is also below 1, so the present range condition is true as well. That is harmless now, because the value is already invalid and the range check touches no text. Once the range check can write ErrorText, running it after a failed parse would replace the parse message with a complaint about the minimum. I therefore check the range only in the else branch, after a successful parse.

Skipping the check after a failed parse changes no verdict. The condition could only ever turn newStateIsValid to false, and after a failed parse it is false already. For a parsed number, the new CheckRange helper returns true when ConstraintType is not Range, and otherwise returns false in exactly the cases where the old condition held. Both limits stay inclusive, so 1 and 10 are still accepted in the example.

The integer and decimal branches carry the same range condition, so one helper taking a double serves both. The integer branch already compares its number with double bounds, so passing it as a double alters nothing. One oddity remains: if someone gives an integer field a fractional minimum such as 1.5, the message names 1.5 and not 2. That is the limit actually applied, and rounding it for display would be a separate decision.

Another quirk I leave alone is a decimal input that parses to NaN. It compares false against both bounds, so it passes the range today and still does. Rejecting it may be sensible, but it would change which values are valid, and this work is only about explaining rejections that already happen.

The limit is formatted with String.Format and no explicit culture, and Double.TryParse is likewise called without one. Both use the current culture, so a limit of 0.5 is shown with the decimal separator the field accepts. A format with a broken placeholder would throw during validation. I let that happen, since it is a mistake in the configured text and swallowing it would only bring the silence back. Null and empty formats both mean that no text is wanted, and in that case ErrorText is not assigned at all.

On the calling side, the row view model builds a validator and sets its data type, constraint type and bounds, and the row group uses the integer and number factories for its range fields. None of them supplies a limit text, so they keep today's behaviour until someone chooses a wording. That also means no existing screen gains a message from this alone. The header comment, the example in the decimal branch and the summary on the integer factory all need rewording, so that they describe when a range error has a text.

Tests should pin down both number types with Range 1 to 10. With both formats set, "0" should give the lower text containing 1, "12" the upper text containing 10, and "1" and "10" should be valid with no text. "abc" should keep the parse message even though the lower format is set. With no formats, "0" and "12" should be invalid with a null ErrorText. A last case should set the formats but leave the constraint at something other than Range, and expect "12" to be valid.

@@ -1,8 +1,8 @@
 /*
  * Validates a text field against a declared data type and an optional range, and picks the input
  * keyboard from the same type. ValidationFunction resets ErrorText and IsValid, parses by type,
- * and then sets IsValid. Only parse failures set an error text; a value outside the range just
- * makes IsValid false.
+ * and then sets IsValid. A parse failure always sets an error text; a value outside the range
+ * sets one only if a text for the limit it crosses has been supplied.
  */
 using Talratix.ViewModel.AppInterface.Editor;
 using System;
@@ -32,6 +32,17 @@
         public double MinimumValue { get; set; }
         public double MaximumValue { get; set; }
 
+        /// <summary>
+        /// Optional error text for a value below MinimumValue, with {0} standing for that limit.
+        /// While it is null or empty, such a value is invalid without an error text.
+        /// </summary>
+        public string BelowMinimumErrorFormat { get; set; }
+
+        /// <summary>
+        /// The same for a value above MaximumValue, with {0} standing for MaximumValue.
+        /// </summary>
+        public string AboveMaximumErrorFormat { get; set; }
+
         public TypedValueVM()
         {
             ClearError();
@@ -59,15 +70,13 @@
 
                 newStateIsValid = Double.TryParse(value, out number);
 
+                // Example: with Range 1 to 10, "12" parses but is above MaximumValue, so it is
+                // invalid, with an error text only if AboveMaximumErrorFormat is set. After a
+                // failed parse number is 0, so the range is not checked and the parse error stays.
                 if (!newStateIsValid)
                     ErrorText = I18N.String(I18N.CommonErrorEnterValidNumber);
-
-                // Example: with Range 1 to 10, "12" parses but is above MaximumValue, so it is
-                // invalid with no error text. After a failed parse number is 0, but the value is
-                // already invalid.
-                if (ConstraintType == RowGroupVM.DataConstraintType.Range &&
-                   (number < MinimumValue || number > MaximumValue))
-                    newStateIsValid = false;
+                else
+                    newStateIsValid = CheckRange(number);
 
             }
             else if (DataType == RowGroupVM.DataType.Integer) // integer
@@ -80,10 +89,8 @@
                 // it.
                 if (!newStateIsValid)
                     ErrorText = I18N.String(I18N.CommonErrorEnterValidInt);
-
-                if (ConstraintType == RowGroupVM.DataConstraintType.Range &&
-                   (number < MinimumValue || number > MaximumValue))
-                    newStateIsValid = false;
+                else
+                    newStateIsValid = CheckRange(number);
             }
             else // unknown type
                 newStateIsValid = true;
@@ -92,8 +99,43 @@
         }
 
         /// <summary>
+        /// Returns whether a parsed number is within the limits, which are inclusive. Always true
+        /// unless ConstraintType is Range. Sets the error text of the limit that is crossed.
+        /// </summary>
+        private bool CheckRange(double number)
+        {
+            if (ConstraintType != RowGroupVM.DataConstraintType.Range)
+                return true;
+
+            if (number < MinimumValue)
+            {
+                SetLimitError(BelowMinimumErrorFormat, MinimumValue);
+                return false;
+            }
+
+            if (number > MaximumValue)
+            {
+                SetLimitError(AboveMaximumErrorFormat, MaximumValue);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SetLimitError(string errorFormat, double limit)
+        {
+            // Without a supplied text the value is just invalid.
+            if (String.IsNullOrEmpty(errorFormat))
+                return;
+
+            // Uses the current culture, as the parsing does.
+            ErrorText = String.Format(errorFormat, limit);
+        }
+
+        /// <summary>
         /// No bounds are set, so MinimumValue and MaximumValue stay 0 and range checks apply only
-        /// if ConstraintType is later set to Range.
+        /// if ConstraintType is later set to Range. No limit texts are set either, so a value
+        /// outside the range has no error text until they are supplied.
         /// </summary>
         public static TypedValueVM CreateIntegerValidator()
         {
